DES encryption followed by decryption does not always return the original text. If the text starts with a U+FEFF character (a zero-width no-break space or byte order mark), that character is silently dropped by DesDecrypt. A decrypted value should match the encrypted one exactly, character for character, for every string. Ciphertexts that exist today must still decrypt to what they hold.

DesEncrypt passes the text through a StreamWriter on top of the CryptoStream. That writer's default encoding is UTF-8 with no byte order mark, so the plaintext bytes are the plain UTF-8 of the string. DesDecrypt reads the result back with a StreamReader built only from the CryptoStream. That constructor turns on byte order mark detection, so any leading EF BB BF in the decrypted bytes is taken as a preamble and consumed instead of being returned as a character. A string that begins with U+FEFF encodes to exactly those three bytes. Take "\uFEFFabc": it encrypts the six bytes EF BB BF 61 62 63, padded to one 8-byte block, and DesDecrypt returns "abc". Plain "hello" is unaffected and comes back as "hello". Des3Decrypt does not have this problem, because it decodes with Encoding.UTF8.GetString, which never strips a preamble.

I see two ways to fix it. The smaller one is to give the StreamReader an explicit encoding and switch detection off. I prefer to take the streams out of the text path altogether. The decrypt side copies the CryptoStream into a MemoryStream and decodes the bytes with System.Text.Encoding.UTF8.GetString. The encrypt side encodes with System.Text.Encoding.UTF8.GetBytes and writes the bytes straight into the CryptoStream before FlushFinalBlock. Both directions then state their encoding in one visible call, the same way the Triple DES pair already does. There is also no reader or writer default left that could drift between them.

The stored format must not change, because ciphertext from DesEncrypt is probably persisted or exchanged somewhere. Encoding.UTF8.GetBytes produces no preamble, but it replaces lone surrogates where the writer's default UTF-8 encoding throws on them. So the encrypted bytes for any input the writer accepted are identical to what is produced today, and old ciphertexts still decrypt. Only a leading U+FEFF decodes differently after the fix, and that difference is the fix itself. Invalid bytes after a wrong key still become replacement characters, just as they did under the reader. A wrong key or damaged ciphertext still throws a CryptographicException on the final block. It now comes from CopyTo rather than ReadToEnd, so the comment that names ReadToEnd has to be updated. Invalid Base64 still returns string.Empty from the unchanged catch.

On the encrypt side, the CryptoStream moves into a using block. Disposing it after FlushFinalBlock does not transform the final block a second time, and it closes ms. ms.ToArray still works on a closed MemoryStream, so the return line and the comment about it stay valid. The old comment about the writer needs rewording. A CryptoStream wrapped around the ciphertext buffer during decryption is disposed by its using block, just as the reader used to dispose it.

The existing round-trip test with key "12345678" and IV "abcdefgh" keeps passing, and so does the invalid Base64 case. A new test should round-trip "\uFEFFabc" through DesEncrypt and DesDecrypt and require the leading character to come back. It is also worth pinning that DesEncrypt of a fixed ASCII string under the test key and IV yields the same Base64 as before, to guard the format.

@@ -81,16 +81,14 @@
 			{
 				using (MemoryStream ms = new MemoryStream())
 				{
-					CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(keys, ivs), CryptoStreamMode.Write);
-					using (StreamWriter sw = new StreamWriter(cs))
+					byte[] plain = System.Text.Encoding.UTF8.GetBytes(data);
+					using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(keys, ivs), CryptoStreamMode.Write))
 					{
-						// The writer encodes the text as UTF-8; flushing it before FlushFinalBlock
-						// writes the last padded block, and ms.ToArray still returns the bytes
-						// after the writer has closed the streams.
-						sw.Write(data);
-						sw.Flush();
+						// The text is written as UTF-8 bytes with no byte order mark, every
+						// character kept; FlushFinalBlock writes the last padded block, and
+						// ms.ToArray still returns the bytes after the crypto stream has closed ms.
+						cs.Write(plain, 0, plain.Length);
 						cs.FlushFinalBlock();
-						sw.Flush();
 					}
 					return Convert.ToBase64String(ms.ToArray());
 				}
@@ -105,7 +103,7 @@
 			try
 			{
 				// Invalid Base64 yields an empty string, but a wrong key or damaged ciphertext can
-				// throw from ReadToEnd instead.
+				// throw from CopyTo instead.
 				encDataBytes = System.Convert.FromBase64String(data);
 			}
 			catch
@@ -115,10 +113,15 @@
 			using (DES des = DES.Create())
 			{
 				MemoryStream ms = new MemoryStream(encDataBytes);
-				CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(keys, ivs), CryptoStreamMode.Read);
-				using (StreamReader sr = new StreamReader(cs))
+				using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(keys, ivs), CryptoStreamMode.Read))
 				{
-					return sr.ReadToEnd();
+					using (MemoryStream plain = new MemoryStream())
+					{
+						// Decode the bytes as UTF-8 without looking for a byte order mark, so a
+						// leading U+FEFF in the original text survives the round trip.
+						cs.CopyTo(plain);
+						return System.Text.Encoding.UTF8.GetString(plain.ToArray());
+					}
 				}
 			}
 		}
